The match tests only ever switch the music off once, inside a long battle test, and then check that the volume is zero. Nothing checks that the in-match options can turn the music back on, or that it comes back at the volume it had before. Add a dedicated case for muting and restoring the match music, so a one-way toggle cannot slip through unnoticed.

Today the only in-match music check in the match tests sits at the start of the summon-and-defend test. It clicks `panelIngame/btnOption`, waits for `PanelInagmeOption(Clone)/btnBgm`, clicks that button, closes the panel with `btnClose`, and asserts that `GamePlayer.Music().volume` is 0. That proves a single tap mutes the music. If the button only ever set the volume to zero and never restored it, or restored it at some fixed level instead of the level it had, every test would still pass. For a toggle, the return trip matters as much as the first tap.

I want a case that records the volume at the main phase, mutes, and then taps again. It should check that the volume is not zero to start with, is 0 after the first tap, and equals the recorded value after the second. For example, if the match starts at some volume v, the present lines only check v → 0. The new case checks v ≠ 0, then 0, then exactly v again. A button that leaves the music at 0 on the second tap, or resets it to another value, now fails the last assertion.

The option-panel sequence is needed twice in the new case and once in the existing one. So I am pulling those four lines into a small static helper next to `Hand()`, and the guard test will call it in place of its inline copy. The guard test's behaviour is unchanged. It still opens the options, waits up to 10 for the music button, taps it, closes the panel, and asserts a volume of 0. I am keeping the new case separate rather than adding an unmute to the guard test. That test goes on to play several turns, and its music check is only incidental to the battles. A short case that reaches the main phase with `ToMain` and does nothing but the toggle is quicker to read and fails for one clear reason. The helper takes the object `ToMain` returns, which is probably a `GamePlayer`, since the same object is used with `Shows`, `Start` and `SignInAsGuest` in these tests.

One edge case is the second opening of the options. The panel has to be found again after `btnClose`. The helper waits on `game.Shows` each time rather than assuming the panel is still there, so a panel that is destroyed and re-created on reopen works the same way. The other edge case is the starting volume. The guard test's check that muting gives 0 only means something if the default is audible. Asserting `NotEqual(0f, …)` at the start makes that assumption explicit, and it also catches a mute setting that leaked in from an earlier run. The new case leaves the music audible when it ends, so it does not change what later tests see.

The new case uses its own guest name, "Tune", like the other tests do, so it gets its own account on the server stand-in.

@@ -22,6 +22,30 @@
         static string[] Hand()
         {
             return Host.Find("CreateInGameCard/customGrid").GetComponentsInChildren<UIObjectHandCardSlot>().Select(s => s.GetCardInfo.CardKey.ToString()).ToArray();
+        }
+
+        /// <summary>Opens the match's options, taps the music button and closes them again.</summary>
+        static void ToggleMusic(GamePlayer game)
+        {
+            Host.Click("panelIngame/btnOption");
+            Assert.True(game.Shows("PanelInagmeOption(Clone)/btnBgm", 10));
+            Host.Click("PanelInagmeOption(Clone)/btnBgm");
+            Host.Click("PanelInagmeOption(Clone)/btnClose");
+        }
+
+        [Fact]
+        public void TheMusicOptionMutesAndRestoresTheMatchMusic()
+        {
+            using (var game = ToMain(server, "Tune"))
+            {
+                float volume = GamePlayer.Music().volume;
+                Assert.NotEqual(0f, volume);
+                ToggleMusic(game);
+                Assert.Equal(0f, GamePlayer.Music().volume);
+                // A second tap brings the music back at the volume it had.
+                ToggleMusic(game);
+                Assert.Equal(volume, GamePlayer.Music().volume);
+            }
         }
 
         [Fact]
@@ -109,10 +133,7 @@
             using (var game = ToMain(server, "Guard"))
             {
                 // The match's options mute the music that plays.
-                Host.Click("panelIngame/btnOption");
-                Assert.True(game.Shows("PanelInagmeOption(Clone)/btnBgm", 10));
-                Host.Click("PanelInagmeOption(Clone)/btnBgm");
-                Host.Click("PanelInagmeOption(Clone)/btnClose");
+                ToggleMusic(game);
                 Assert.Equal(0f, GamePlayer.Music().volume);
 
                 SummonAndPass();
